The three world tests that begin after the opening dialogue each repeat the same opening: start a game, close the dialogue, and later look Petya up again, sometimes twice in one test. The steps "answer, wait a tenth of a second, expect the NPC to be gone" are also written out in two tests, and Arrive looks up the Spawner twice. This repetition makes the tests longer than their scenarios and lets copies drift apart. Each step should be written once and reused. Every check that runs today, with its bounds and timing, must keep running unchanged.

The mining test, the skeleton test and the witch test all open with the same two calls, Play.Game() followed by Play.Talk(). The plague and sound tests open with Play.Game() alone. Each of the three dialogue-based tests then needs Petya. The mining test fetches him with Play.Find<Petya>() just before moving him onto a stone. The witch test fetches him after the first witch has gone. The skeleton test does not keep him at all: it calls Play.Find<Petya>() once to read the bone count and again to compare it. The setup is the same in all three places but is spelled differently each time.

I want one private static helper that starts the game, closes the opening dialogue and returns Petya. All three tests then begin with `Petya petya = Opened();`. The mining test no longer needs its own lookup further down. The skeleton test reads `petya.inventory[(int)MineralResourceType.Bone]` from that local before and after the six-second wait. The witch test keeps writing `petya.inventory[1] = 50` exactly as now, only without a separate lookup.

I prefer this to moving Play.Game() into a constructor, which xUnit would run before every test. Two of the five tests do not close the opening dialogue. A constructor would split the setup between two places, and a reader would have to remember it runs invisibly. A named helper called on the first line of each test keeps the scenario readable from the top. The plague and sound tests stay as they are.

The second duplication is in how an NPC is sent away. In the skeleton test the destroyed skeleton is answered with "Уничтожить", then "wait 0.1", then `Assert.True(destroyed == null)`. The refusing witch gets the same three steps with "Дам". A helper next to Arrive, taking the NPC and the answer, does those three steps. Both call sites then shrink to one line that passes Arrive's result straight in. The comment on the witch case, about disappearing within 0.1 seconds without fifty wood, moves onto that one line and stays true. The parameter is typed NPC, so the null comparison is the same Unity object comparison the tests use now. A destroyed component still compares equal to null even though the reference is held.

Inside Arrive, Play.Find<Spawner>() is called once to read the private prefab field and again to check isTalking after the five-second wait. A single local for the spawner covers both uses. The skeleton test's own `Play.Find<Spawner>().DifficultyMultiplyer` check is a single lookup, so I leave it. The header comment still describes Arrive correctly: it instantiates the prefab taken by reflection, drops it, waits, and Play.Talk then picks the answer.

Reordering lookups is the main risk. In the mining test Petya is now found before Engine.Live<MineralResource>() is read, instead of after. In the witch test he is found before the refusing witch arrives, instead of after it has gone. Play.Find is probably a plain scene lookup with no side effects. Petya is probably the same object for the whole game, since the tests already move him and read his inventory across many waits. Holding the reference across the skeleton's ten- and six-second waits therefore reads the same inventory the repeated lookups read now. If Petya were ever replaced mid-game, the mining test's existing use of one `petya` across several waits would already break, so this adds no new assumption.

Take the skeleton test with example values. After the teamed skeleton reaches x between 19 and 19.1, suppose Petya's bone slot holds 0. Today `bones` becomes 0 through one Find call, and after "wait 6" a second Find call must show 2. With the change, `bones` is read from the local `petya` as 0, and after the same wait the same slot must show 2. The timing, the bound `bones + 2` and the index `(int)MineralResourceType.Bone` are unchanged.

The destroyed skeleton works the same way. Arrive spawns it at x = 0, waits five seconds, and requires y in [-2.2, -2] and an open dialogue. The helper then answers "Уничтожить", waits 0.1 and requires the object to compare equal to null. That is the same sequence of Talk, Do and Assert as before. The only difference is that the NPC reference is never named in the test body, because nothing there uses it again.

The witch test's second arrival keeps its hand-driven clicks ("wait 2", "click Далее", "wait 4", "click Дам", "wait 2"). That sequence exists so the thanks phrase can be read before Talk closes the dialogue, and the dismiss helper would close it too early. Its final x range of -19.1 to -19 and its crystal check stay where they are. Likewise, the "Прогнать" case is not a dismissal in the helper's sense, because the skeleton survives and its x is then checked to be -2 to three decimals. So it keeps its explicit Talk call.

I do not touch the inventory slot indices written as numbers. The mining test reads slot 0 for stone, and the witch test writes slot 1 for wood. Swapping them for enum casts would rest on the enum's numbering, which I would still have to check. That is outside the goal of removing repeated steps.

No check is removed or loosened. Every Assert in the three tests still runs in the same order relative to the waits. The Engine.Exceptions checks at the end of the three tests stay in place. The helpers add no waits of their own beyond the 0.1 seconds the dismiss sequence already had. The plague test's 70 to 130 range and the sound test's 3.9 and 4.1 second checks are untouched.

Running the whole class should show the same five tests passing with the same timings as before. A failure inside the dismiss helper would point to the helper line in the stack trace, so each call site stays on its own line to keep failures traceable to the skeleton or the witch case.

@@ -13,11 +13,19 @@
 {
     public class WorldTests
     {
+        // Starts a game, closes the opening dialogue and returns Petya, the setup shared by every
+        // test of the world after that dialogue.
+        private static Petya Opened()
+        {
+            Play.Game();
+            Play.Talk();
+            return Play.Find<Petya>();
+        }
+
         [Fact]
         public void PetyaMinesTheResourceHeStandsAtUntilItIsGone()
         {
-            Play.Game();
-            Play.Talk();
+            Petya petya = Opened();
             MineralResource[] resources = Engine.Live<MineralResource>().ToArray();
             // Twenty resources are placed, stones within x -15 to -3 and wood within y -14 to -6.
             Assert.Equal(20, resources.Length);
@@ -25,7 +33,6 @@
             Assert.All(resources.Where(r => r.Type == MineralResourceType.Wood), r => Assert.InRange(r.transform.position.y, -14, -6));
 
             MineralResource stone = resources.First(r => r.Type == MineralResourceType.Stone);
-            Petya petya = Play.Find<Petya>();
             petya.transform.position = stone.transform.position;
             // Standing on the stone and holding the press starts mining: after 0.4 seconds one
             // unit (slot 0) is mined and the stone's Count has dropped from 3 to 2.
@@ -58,28 +65,33 @@
         {
             // Spawned at y = 6 under Enemies, the NPC has come down to about y = -2 within five
             // seconds and has started its dialogue.
-            GameObject kind = Play.Field<GameObject>(Play.Find<Spawner>(), name);
+            Spawner spawner = Play.Find<Spawner>();
+            GameObject kind = Play.Field<GameObject>(spawner, name);
             NPC npc = Object.Instantiate(kind, new Vector3(x, 6, 0), Quaternion.identity, Play.Named("Enemies").transform).GetComponent<NPC>();
             Play.Do("wait 5");
-            Assert.True(Play.Find<Spawner>().isTalking);
+            Assert.True(spawner.isTalking);
             Assert.InRange(npc.transform.position.y, -2.2f, -2);
             return npc;
+        }
+
+        private static void Dismiss(NPC npc, string answer)
+        {
+            // Answered this way, the NPC is gone within 0.1 seconds.
+            Play.Talk(answer);
+            Play.Do("wait 0.1");
+            Assert.True(npc == null);
         }
 
         [Fact]
         public void KindSkeletonIsDrivenOffDestroyedOrTeamsUpAndMinesBone()
         {
-            Play.Game();
-            Play.Talk();
+            Petya petya = Opened();
             NPC driven = Arrive("kindSkeleton", -4);
             Play.Talk("Прогнать");
             // After being driven off, its x is -2 to three decimals.
             Assert.Equal(-2, driven.transform.position.x, 3);
 
-            NPC destroyed = Arrive("kindSkeleton", 0);
-            Play.Talk("Уничтожить");
-            Play.Do("wait 0.1");
-            Assert.True(destroyed == null);
+            Dismiss(Arrive("kindSkeleton", 0), "Уничтожить");
 
             NPC teamed = Arrive("kindSkeleton", 4);
             Play.Talk("Возьму");
@@ -88,24 +100,19 @@
             Assert.Equal(1.5f, Play.Find<Spawner>().DifficultyMultiplyer);
             Play.Do("wait 10");
             Assert.InRange(teamed.transform.position.x, 19, 19.1f);
-            int bones = Play.Find<Petya>().inventory[(int)MineralResourceType.Bone];
+            int bones = petya.inventory[(int)MineralResourceType.Bone];
             Play.Do("wait 6");
-            Assert.Equal(bones + 2, Play.Find<Petya>().inventory[(int)MineralResourceType.Bone]);
+            Assert.Equal(bones + 2, petya.inventory[(int)MineralResourceType.Bone]);
             Assert.Equal(0, Engine.Exceptions);
         }
 
         [Fact]
         public void KindWitchRefusesWithoutFiftyWoodElseTeamsUpAndMinesCrystal()
         {
-            Play.Game();
-            Play.Talk();
-            NPC refusing = Arrive("kindWitch", 0);
-            Play.Talk("Дам");
-            Play.Do("wait 0.1");
+            Petya petya = Opened();
             // Without fifty wood, answering "Дам" makes the witch disappear within 0.1 seconds.
-            Assert.True(refusing == null);
+            Dismiss(Arrive("kindWitch", 0), "Дам");
 
-            Petya petya = Play.Find<Petya>();
             petya.inventory[1] = 50;
             NPC witch = Arrive("kindWitch", 0);
             // Clicked by hand so the thanks phrase can be read before Talk closes the dialogue.
